Dragging a sound in the mix space snaps its azimuth only to azimuths that other sounds already have. Placing a double opposite its partner, say at +30° against −30°, gets no help and has to be judged by eye. When a snap does happen, the marker is a bare dashed line that says neither the value nor which sound it came from. We want a drag to also catch the left-right mirror of another placed sound's azimuth, and the markers to state their value and source in both views. Anything that snaps today must keep snapping to the same value.

SnapToGuides takes the azimuth and distance in the drag's arguments, looks at the other placed sounds, and overwrites each value when one of them is close enough. The azimuth test is a fixed window of two degrees around each sound's own azimuth, and the nearest one wins. Nothing in it considers the opposite side of the listener, yet a symmetric pair is one of the most ordinary things to build on a stage with a left and a right.

A concrete case shows the gap. Suppose one other sound sits at −30° and 2.08 m, and I drag a sound to 29° and 2.0 m. The azimuth difference is 59°, so the present filter finds nothing and the azimuth stays at 29°. The distance ratio is 1.04, which falls inside the share of 0.05 that the comment works with, so the distance becomes 2.08 m. The user gets the depth of the partner but not its mirrored angle.

The second weakness lies in what gets remembered. The candidates are reduced to their placements before the search, so by the time a winner is known its identity is already gone. _guide holds two numbers and DrawGuides can only draw lines from them. With several sounds close together, the user cannot tell which one caught the drag, or what value it was given.

For the mirror, I keep the existing search as it is and add a second one that runs only when the first finds nothing. It uses the same two-degree window around each candidate's negated azimuth. The distance between the dragged azimuth and a negated one is the absolute value of their sum, so the test stays as short as the first. In the example the sum is −1°, the candidate passes, and the azimuth becomes 30°. Distance needs no mirror, because both halves of a pair share it.

The alternative is to put own and mirrored azimuths into one pool and let the nearest win. That is tempting, but it alters snaps that work now. Take others at 28.5° and −30° with a drag at 30°. Today the result is 28.5°, since that sound is 1.5° away. A single pool would give 30° instead. With the two-step order the result stays 28.5°, so every azimuth that snaps now lands where it did. The price is that a real neighbour can mask an exact mirror, which I accept because lining up with something actually present is the established meaning of the guide.

The bounds carry over unchanged. The comparison includes equality, so a drag at 28° against a source at −30° snaps to 30°, while 27.9° does not. A source at 0° never reaches the mirror step for any drag within its window, because the first search already takes it, so no negative zero gets written. The mirror search also reads the same filtered list, so the dragged sound, the rest of its group and faded or unplaced sounds stay excluded there too.

To name the source I keep the items themselves in the candidate list and read their placement in the searches. Next to _guide goes a small record of which sound each marker came from, plus whether the azimuth is mirrored. I store ids rather than names, since ids are what the view already compares, and the name is fetched when the label is drawn. If that sound is no longer among the items at that moment, the label falls back to the value alone.

The existing Guide tuple should not change shape. It is internal, and tests or other parts of the view probably read it, so widening it could break a comparison or a deconstruction. A separate read-only property beside it exposes the sources in the same manner. Both are cleared together at the top of SnapToGuides, before the early return, so switching guides off leaves neither a marker nor a source behind.

DrawGuides currently has two branches that each handle both axes, and the stage branch assigns a local variable just before calling a local function that reads it. Adding labels and a second ray to that would mean four separate spots. I would rather organise it by axis: one local function draws a ray for a given azimuth in whichever view is active and returns its far end, and the distance part picks the circle or the horizontal line. The geometry remains what it is, with rays out to 40 m and the circle made of 5° chords.

When the azimuth is mirrored, the ray on the source's side is drawn as well. A lone line at +30° with no sound on it could look like a mistake, whereas a pair of rays shows the symmetry directly. Only the snapped ray gets a label, so there is one text per axis. In the example it reads +30° followed by "mirror of" and the source's name; for an ordinary snap it is the value and the name.

The label goes slightly above and to the right of the ray's far end, or of the left end of the distance marker. That end of the distance line is also clear of the plane labels, which the comment on DrawPlanes puts at the right. Names can be long and a ray can end near the edge, so the text is measured and clamped inside the control. The upper limit of each clamp never drops below the lower one, because Math.Clamp throws when they cross in a very small control. A name wider than the whole control still runs off the right, which I consider acceptable.

Formatting follows what the view does elsewhere: a true minus sign, an explicit plus, invariant culture. Azimuths show at most one decimal and distances at most two, so 2.08 m is not rounded to the 2.1 that a single decimal would give. Only the text is rounded; the value written into the arguments keeps its full precision.

One effect on callers deserves mention. The pointer-move code calls SnapToGuides with the arguments and the dragged id, and that call works as before, but with guides enabled those arguments can now come back with a mirrored azimuth where they used to be untouched. That is the requested difference. I see no need for a separate switch, since the Guides check already governs all snapping here.

Tests should pin the −30° and 29° case: azimuth 30, the source's id, and the mirrored flag set. They should also pin the precedence case, where 28.5° still wins and the flag stays clear. Worth adding are the inclusive edge at 28°, a faded or grouped source that must not be mirrored, and a drag with guides off after a successful snap, which must leave both records empty. The drawing itself is best checked by eye in both views, especially with a source near the edge and a long name.

@@ -1,8 +1,9 @@
 /*
  * Draws and edits the mix space stage: it decides which sounds pass the current filter, sends
  * motion-path edits to the session as named JSON commands through Run, snaps a dragged sound onto
- * other sounds and marks the snap, and renders the grid, distance planes, motion paths, animated
- * sound clouds and hand cursor. SnapToGuides writes _guide, and DrawGuides reads it only while
+ * other sounds or their mirrored azimuth, labels the snap, and renders the grid, distance planes,
+ * motion paths, animated sound clouds and hand cursor. SnapToGuides writes _guide and
+ * _guideSource, and DrawGuides reads them only while
  * _drag is set. DrawMotion fills _keyDots over two calls: the behind call empties the list and
  * draws the path, and the front call adds one dot per key. KeyAt hit-tests against the dots from
  * the last draw.
@@ -28,6 +29,14 @@
     /// </summary>
     internal (double? Azimuth, double? Distance) Guide => _guide;
 
+    /// <summary>
+    /// The ids of the sounds the markers in Guide come from. Mirrored means that the azimuth marker
+    /// is the left-right mirror image of its source's azimuth.
+    /// </summary>
+    internal (ulong? Azimuth, bool Mirrored, ulong? Distance) GuideSource => _guideSource;
+
+    private (ulong? Azimuth, bool Mirrored, ulong? Distance) _guideSource;
+
     /// <summary>Grid overlay: azimuth rays every 15° and distance lines.</summary>
     public bool ShowGrid { get; set; }
 
@@ -94,12 +103,14 @@
     }
 
     /// <summary>Snaps a dragged sound's azimuth (±2°) and distance (±5 %) onto
-    /// the nearest other placed sound and records the guides to draw.</summary>
+    /// the nearest other placed sound, or the azimuth onto the mirror image of
+    /// one when no sound's own azimuth is near, and records the guides to draw.</summary>
     private void SnapToGuides(JsonObject args, ulong dragged)
     {
         // Cleared first so that stale markers never remain. It returns early with args unchanged
         // when guides are off or azimuth or distance is missing.
         _guide = (null, null);
+        _guideSource = (null, false, null);
         if (!Guides || args["azimuth"] is not JsonValue azimuthNode
                     || args["distance"] is not JsonValue distanceNode) return;
         var azimuth = (double)azimuthNode;
@@ -108,24 +119,34 @@
         // faded sounds.
         var others = _items
             .Where(i => i.Placed && i.Id != dragged && !_group.Contains(i.Id) && !i.Faded)
-            .Select(i => i.Place).ToList();
+            .ToList();
         // A fixed ±2° window, closest wins: dragging at 31° with others at 30° and 32.5° snaps to
         // 30°.
-        var byAzimuth = others.Where(o => Math.Abs(o.Azimuth - azimuth) <= 2)
-            .MinBy(o => Math.Abs(o.Azimuth - azimuth));
+        var byAzimuth = others.Where(o => Math.Abs(o.Place.Azimuth - azimuth) <= 2)
+            .MinBy(o => Math.Abs(o.Place.Azimuth - azimuth));
+        // Mirror images count only when no own azimuth is in the window: dragging at 29° with
+        // another at −30° snaps to 30°.
+        var mirrored = byAzimuth is null;
+        if (mirrored)
+            byAzimuth = others.Where(o => Math.Abs(o.Place.Azimuth + azimuth) <= 2)
+                .MinBy(o => Math.Abs(o.Place.Azimuth + azimuth));
         if (byAzimuth is not null)
         {
-            args["azimuth"] = byAzimuth.Azimuth;
-            _guide.Azimuth = byAzimuth.Azimuth;
+            var snapped = mirrored ? -byAzimuth.Place.Azimuth : byAzimuth.Place.Azimuth;
+            args["azimuth"] = snapped;
+            _guide.Azimuth = snapped;
+            _guideSource.Azimuth = byAzimuth.Id;
+            _guideSource.Mirrored = mirrored;
         }
         // A relative window: with a share of 0.05, a drag at 2.0 m snaps to 2.08 m (ratio 1.04)
         // but not to 2.2 m. At a distance of 0 every ratio is infinite or NaN, so nothing snaps.
-        var byDistance = others.Where(o => Math.Abs(o.Distance / distance - 1) <= GuideShare)
-            .MinBy(o => Math.Abs(o.Distance / distance - 1));
+        var byDistance = others.Where(o => Math.Abs(o.Place.Distance / distance - 1) <= GuideShare)
+            .MinBy(o => Math.Abs(o.Place.Distance / distance - 1));
         if (byDistance is not null)
         {
-            args["distance"] = byDistance.Distance;
-            _guide.Distance = byDistance.Distance;
+            args["distance"] = byDistance.Place.Distance;
+            _guide.Distance = byDistance.Place.Distance;
+            _guideSource.Distance = byDistance.Id;
         }
     }
 
@@ -227,41 +248,57 @@
     }
 
     /// <summary>The drag's snap markers: accent gridlines at the azimuth and
-    /// distance the dragged sound snapped onto.</summary>
+    /// distance the dragged sound snapped onto, labelled with value and source.</summary>
     private void DrawGuides(DrawingContext ctx, View view)
     {
         // Nothing is drawn outside a drag or when neither axis snapped.
         if (_drag is null || _guide is (null, null)) return;
         var pen = new Pen(Brush("Nd.Brush.Accent"), 1.2,
             dashStyle: new DashStyle([4, 3], 0));
-        // az is set just before At is called, in the azimuth branch.
-        double az;
-        Point At(double z) => Screen(view, (az / 90.0 * view.HalfStage * z / Focal, 0, z));
-        // The distance arc is made of 36 chords of 5° each, from −90° to +90°. The azimuth ray
-        // runs from the centre out to 40 m.
-        if (TopView) // top view: azimuth is the angle alone, distance the circle
-        {
-            if (_guide.Azimuth is { } g1)
-                ctx.DrawLine(pen, TopCentre, TopPoint(g1, 40));
-            if (_guide.Distance is { } g2)
-                for (var a = -90; a < 90; a += 5) // 5° segments
-                    ctx.DrawLine(pen, TopPoint(a, g2), TopPoint(a + 5, g2));
-            return;
-        }
-        // In the stage view, an azimuth guide is a ray like the grid's, and a distance guide is a
-        // horizontal line at that depth.
-        if (_guide.Azimuth is { } azv)
-        {
-            az = azv;
-            ctx.DrawLine(pen, At(Depth(0.75)), At(Depth(40)));
-        }
-        if (_guide.Distance is { } dv)
-        {
-            var z = Depth(dv);
-            var half = view.HalfStage * z / Focal;
-            ctx.DrawLine(pen, Screen(view, (-half, 0, z)),
-                Screen(view, (half, 0, z)));
-        }
+        // Draws a ray from the centre out to 40 m in the top view, or one like the grid's in the
+        // stage view, and returns its far end.
+        Point Ray(double azimuth)
+        {
+            Point At(double z) =>
+                Screen(view, (azimuth / 90.0 * view.HalfStage * z / Focal, 0, z));
+            var far = TopView ? TopPoint(azimuth, 40) : At(Depth(40));
+            ctx.DrawLine(pen, TopView ? TopCentre : At(Depth(0.75)), far);
+            return far;
+        }
+        if (_guide.Azimuth is { } az)
+        {
+            GuideLabel(ctx, Ray(az), string.Create(CultureInfo.InvariantCulture,
+                $"{az:+0.#;−0.#;0}°"), _guideSource.Azimuth, _guideSource.Mirrored);
+            // The source of a mirrored azimuth sits on the opposite ray, so both are shown.
+            if (_guideSource.Mirrored) Ray(-az);
+        }
+        if (_guide.Distance is not { } dv) return;
+        // A horizontal line at that depth in the stage view; in the top view an arc of 36 chords
+        // of 5° each, from −90° to +90°.
+        var z = Depth(dv);
+        var half = view.HalfStage * z / Focal;
+        var left = TopView ? TopPoint(-90, dv) : Screen(view, (-half, 0, z));
+        if (TopView)
+            for (var a = -90; a < 90; a += 5)
+                ctx.DrawLine(pen, TopPoint(a, dv), TopPoint(a + 5, dv));
+        else
+            ctx.DrawLine(pen, left, Screen(view, (half, 0, z)));
+        GuideLabel(ctx, left, string.Create(CultureInfo.InvariantCulture, $"{dv:0.##} m"),
+            _guideSource.Distance, false);
+    }
+
+    /// <summary>Labels a guide beside <paramref name="p"/> with its value and
+    /// source sound; a source that is gone leaves the value alone.</summary>
+    private void GuideLabel(DrawingContext ctx, Point p, string value, ulong? source, bool mirrored)
+    {
+        if (_items.Find(i => i.Id == source) is { } item)
+            value += (mirrored ? " · mirror of " : " · ") + item.Name;
+        var label = new FormattedText(value, CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, Typography.Regular, 9, Brush("Nd.Brush.Accent"));
+        // Kept 4 px inside the control; Max keeps the clamp valid when the control is tiny.
+        ctx.DrawText(label, new Point(
+            Math.Clamp(p.X + 6, 4, Math.Max(4, Bounds.Width - label.Width - 4)),
+            Math.Clamp(p.Y - 14, 4, Math.Max(4, Bounds.Height - label.Height - 4))));
     }
 
     /// <summary>The distance planes: a dashed line at each plane's depth with
